When a figure folds back, the fold counts as finished as soon as the clip stops. The eased return to the original pose may still be running at that point. Rotation and face selection come back while the figure is still turning, so a touch drag fights the easing.

The easing itself ends loosely. Scale stops short of its target. Rotation is judged by comparing Euler angles, which is unreliable at the 90-degree pitch the unfolded view uses. Nothing tells callers when the figure has settled.

Wanted:
- A fold or unfold finishes only once the figure has reached its pose.
- Every eased target ends exactly on its value.
- Callers can learn when the figure has settled.
- A reset stops all pending easing, scale included.

Today two independent mechanisms run in Update. Three flags, _isRotatingTowards, _isMovingTowards and _isScaling, ease the transform towards targets that rotateTowards, moveTowards and scaleTowards record. Separately, _isFolding polls the "desplegar" clip. As soon as the clip stops, _isFolding is cleared and OnAnimationFinishTrigger fires. Through onAnimationFinishMethod that clears isBeingAnimated and calls setCapabilities(true, true, true).

Nothing ties the two together. When unfold folds a figure back outside AR, it calls adjustToOrigPosition. That starts rotation at 130 degrees per second, movement at 75 units per second and scaling towards the stored originals, all at the same time as the reverse clip. If the clip is shorter than the easing, the finish trigger grants rotation again while _isRotatingTowards is still true. From then on each touch drag goes through rotateFromCenter and RotateAround. On the same frame Update pulls the rotation back towards _desiredQuatRot, so the user and the easing fight. The program gates its toolbar on isFolding() and isFolded(), so those controls also reopen before the figure has settled.

The easing ends loosely in several ways. Scaling uses Vector3.Slerp with a per-frame fraction. It stops once the scale before this frame's step is within 0.1 of the target (0.01 squared), and it never snaps. Take a prism that unfolds from a scale of 1 towards 25. Slerp only ever closes part of the gap, so the loop stops with the scale still up to about 0.09 short of 25 on the combined vector, and the figure stays there.

Movement has the same structure. In practice MoveTowards lands exactly on the target whenever the remaining distance is at most the step. At 60 fps the step is 75 × 0.0167 ≈ 1.25 units, so the figure arrives, and the flag only clears one frame later because the check reads the pre-step position.

Rotation is the most fragile. It compares _desiredQuatRot.eulerAngles with the pre-step rotation's eulerAngles and stops when the squared difference is at most 0.04. adjustUnfoldedFigureToView targets Quaternion.Euler(90, 180, 0). A pitch of exactly 90 degrees is the degenerate case of the Euler decomposition, where yaw and roll are not separately defined. The same orientation read back from the transform can therefore come out with different y and z values, and the difference need not fall below 0.04. The Euler components also wrap, so 359.9 against 0.1 reads as far apart. For the old code this at worst leaves a flag raised. Once the fold's end depends on the easing, a stuck flag would hang the fold, so this has to be fixed properly.

My plan is to make the easing a first-class state of the figure. A public isTransitioning() reports whether any of the three targets is still open. Update remembers whether a transition was running at the start of the frame. After stepping the three channels, it raises a new OnTransitionFinishTrigger when none is left open. The fold check then requires both conditions: the clip has stopped and !isTransitioning().

Only after both conditions hold does it call updateLines(false), clear _isFolding and raise OnAnimationFinishTrigger. So isFolding() stays true, isBeingAnimated stays true, and capabilities stay off until the figure has actually reached its pose. Because isFolded() reads isBeingAnimated, it also keeps reporting false until then. Callers notice that timing: the finish trigger and the reopening of controls move later by however long the easing outlasts the clip. In AR no easing is started, so nothing changes there.

Each channel moves into its own small step method, with the same shape in each. It computes the next value, measures the distance from that post-step value to the target, and snaps and clears the flag when within tolerance. Rotation uses Quaternion.Angle, a true angle between orientations that ignores Euler wrap and the gimbal case. I keep the old spirit of the limits as named fields: 0.2 degrees for rotation, 0.5 units for position and 0.1 for scale.

For the scale example, the step that brings the vector within 0.1 of (25, 25, 25) now sets it exactly to (25, 25, 25) and raises the finish event on that frame. For rotation at 60 fps, the step is about 2.17 degrees. The frame on which RotateTowards reaches the target, or comes within 0.2 degrees of it, ends the rotation and snaps it, rather than waiting one more frame.

I considered leaving OnAnimationFinishTrigger alone and adding only the new event. The capability problem lives in onAnimationFinishMethod, though, and it runs from that trigger. Restoring capabilities from a second place would split the lifecycle in two.

I also considered stopping the easing when the clip ends. That would leave the figure part-way to its pose, which is worse.

As a second guard, rotateFromCenter ignores drags while a rotation target is still open. A figure that is eased for any other reason then cannot be fought either. The three setters keep their names and signatures, and a new call still replaces the old target. Their documentation now says the target snaps on arrival and that setting one during a fold extends the fold.

resetGeometry today clears the moving and rotating flags but not _isScaling. A scale target left from an unfold would therefore resume when the object is reactivated. Under the new rule it would also hold up the next fold. I add a public stopTransitions() that clears all three flags without raising the finish event, and resetGeometry uses it; I fix its comment to match. Because Update compares against the state at the start of the frame, a stop made between frames never produces a spurious OnTransitionFinishTrigger.

There are some edge cases. A target set to the current value finishes on the next frame and fires the event once. A subscriber that sets a new target from inside OnTransitionFinishTrigger reopens the transition, and any fold in progress keeps waiting for it. The transition event is raised before the fold check, so on a frame where both finish, transition subscribers run first and then the animation finish handlers. Nothing else changes in unfold, setCapabilities or the selection code.

A test should cover several things:
- A fold with a slow rotation keeps isFolding() true until the rotation snaps to its target.
- After that, OnTransitionFinishTrigger fires once, then OnAnimationFinishTrigger once.
- Scaling from 1 to 25 ends exactly on 25.
- Targeting Euler(90, 180, 0) terminates.
- resetGeometry during a scale leaves isTransitioning() false.
- rotateFromCenter has no effect while rotateTowards is still running.

@@ -3,8 +3,10 @@
  * "desplegar" clip forwards or backwards to unfold or fold the figure. Each frame, Update eases
  * rotation, position and scale towards the targets recorded by rotateTowards, moveTowards and
  * scaleTowards. unfold raises OnAnimationBeginTrigger and turns off rotation and face selection.
- * Once the clip stops, Update raises OnAnimationFinishTrigger, which turns them back on through
- * setCapabilities. SelectableFace children report their selections here, and resetGeometry clears
+ * Once the clip stops and the eased pose has been reached, Update raises OnAnimationFinishTrigger,
+ * which turns them back on through setCapabilities. Whenever the last open easing target is
+ * reached, Update snaps to it and raises OnTransitionFinishTrigger. SelectableFace children report
+ * their selections here, and resetGeometry clears
  * all of this and deactivates the object.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
     public delegate void onFaceSelect();
     public delegate void onFaceUnselect();
     public delegate void onResetGeometry();
+    public delegate void onTransitionFinish();
 
     public onFaceSelect   OnFaceSelect;
     public onFaceUnselect OnFaceUnselect;
@@ -33,6 +36,12 @@
     public onAnimationFinish OnAnimationFinishTrigger;
     public onResetGeometry OnResetGeometryTrigger;
 
+    /// <summary>
+    /// Raised once on the frame on which the last open rotation, position or scale target is
+    /// reached. It is not raised for targets abandoned through stopTransitions.
+    /// </summary>
+    public onTransitionFinish OnTransitionFinishTrigger;
+
     public GameObject roundFace;
 
     /// <summary>
@@ -43,8 +52,8 @@
 
     private Animation  animationController;
     /// <summary>
-    /// True from the start of unfold until Update sees the clip stop. While it is true, further
-    /// unfold calls are ignored.
+    /// True from the start of unfold until Update sees the clip stop and every easing target set
+    /// along with it reached. While it is true, further unfold calls are ignored.
     /// </summary>
     private bool       _isFolding;
 
@@ -77,6 +86,24 @@
     /// </summary>
     private float      _scaleSpeed = 5;
     private bool       _isScaling = false;
+
+    /// <summary>
+    /// Angle in degrees between the rotation after a step and its target below which the
+    /// rotation snaps to the target and stops.
+    /// </summary>
+    private float      _rotationTolerance = 0.2f;
+
+    /// <summary>
+    /// Distance in units between the position after a step and its target below which the
+    /// position snaps to the target and stops.
+    /// </summary>
+    private float      _positionTolerance = 0.5f;
+
+    /// <summary>
+    /// Distance between the scale after a step and its target below which the scale snaps to the
+    /// target and stops. Without the snap the Slerp fraction would never close the gap.
+    /// </summary>
+    private float      _scaleTolerance = 0.1f;
 
     private bool       _canRotate;        // Tiene permiso para rotar?
     private bool       _canScale;         // Tiene permiso para escalar?
@@ -116,44 +143,31 @@
     private void Update()
     {
         // Movimiento de rotacion, posicion y escala en los casos a los que se le haya indicado rotar, mover o escalar
+        // Remembered so the finish event fires only for transitions that were running this frame.
+        bool wasTransitioning = isTransitioning();
+
         if (_isRotatingTowards)
         {
-            _currentQuatRot = this.transform.rotation;
-            this.transform.rotation = Quaternion.RotateTowards(_currentQuatRot, _desiredQuatRot, Time.deltaTime * _rotationSpeed);
-
-            // The comparison uses the rotation from before this frame's step. Rotation stops once
-            // the squared Euler difference is at most 0.04 (0.2 degrees on a single axis), then
-            // snaps exactly to the target.
-            if (Mathf.Abs(Vector3.SqrMagnitude(_desiredQuatRot.eulerAngles - _currentQuatRot.eulerAngles)) <= 0.04f)
-            {
-                _isRotatingTowards = false;
-                this.transform.rotation = _desiredQuatRot;
-            }
+            stepRotation();
         }
         
         if (_isMovingTowards)
         {
-            _currentPos = this.transform.position;
-            this.transform.position = Vector3.MoveTowards(_currentPos, _desiredPos, Time.deltaTime * _movingSpeed);
-            
-            // Stops once the pre-step position is within 0.5 units (0.25 squared). No final snap
-            // is made here, unlike rotation.
-            if (Mathf.Abs(Vector3.SqrMagnitude(_desiredPos - _currentPos)) <= 0.25f)
+            stepPosition();
+        }
+
+        if (_isScaling)
+        {
+            stepScale();
+        }
+
+        // Raised once, on the frame on which the last open target is reached. It runs before the
+        // fold check below, so on a frame where both finish, transition subscribers hear first.
+        if (wasTransitioning && !isTransitioning())
+        {
+            if (OnTransitionFinishTrigger != null)
             {
-                _isMovingTowards = false;
-            }
-        }
-
-        if (_isScaling)
-        {
-            _currentScale = this.transform.localScale;
-            this.transform.localScale = Vector3.Slerp(_currentScale, _desiredScale, Time.deltaTime * _scaleSpeed);
-
-            // Stops once the pre-step scale is within 0.1 of the target (0.01 squared), without
-            // snapping to it.
-            if(Mathf.Abs(Vector3.SqrMagnitude(_desiredScale - _currentScale)) <= 0.01f)
-            {
-                _isScaling = false;
+                OnTransitionFinishTrigger();
             }
         }
 
@@ -162,9 +176,11 @@
         // Movimiento de desplegar o plegar una figura animada
         if (_isFolding)
         {
-            // Polls every frame until "desplegar" stops in either direction. It then calls
-            // updateLines(false), pairing with the updateLines(true) call in unfold.
-            if (!animationController.IsPlaying("desplegar"))
+            // Polls every frame until "desplegar" stops in either direction and the pose targets
+            // set by unfold have been reached, so capabilities do not come back while the figure
+            // is still easing. It then calls updateLines(false), pairing with the updateLines(true)
+            // call in unfold.
+            if (!animationController.IsPlaying("desplegar") && !isTransitioning())
             {
                 this.gameObject.GetComponent<LineDrawer>().updateLines(false);
                 _isFolding = false;
@@ -174,6 +190,61 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the rotation by at most _rotationSpeed degrees per second. The check uses the
+    /// real angle between the stepped rotation and the target, so Euler wrap-around and the
+    /// degenerate 90 degree pitch cannot keep it running. Within tolerance it snaps and stops.
+    /// </summary>
+    private void stepRotation()
+    {
+        _currentQuatRot = this.transform.rotation;
+        Quaternion nextRot = Quaternion.RotateTowards(_currentQuatRot, _desiredQuatRot, Time.deltaTime * _rotationSpeed);
+
+        if (Quaternion.Angle(nextRot, _desiredQuatRot) <= _rotationTolerance)
+        {
+            _isRotatingTowards = false;
+            nextRot = _desiredQuatRot;
+        }
+
+        this.transform.rotation = nextRot;
+    }
+
+    /// <summary>
+    /// Advances the position by at most _movingSpeed units per second. Once the stepped position
+    /// is within tolerance of the target it snaps to it and stops.
+    /// </summary>
+    private void stepPosition()
+    {
+        _currentPos = this.transform.position;
+        Vector3 nextPos = Vector3.MoveTowards(_currentPos, _desiredPos, Time.deltaTime * _movingSpeed);
+
+        if (Vector3.SqrMagnitude(_desiredPos - nextPos) <= _positionTolerance * _positionTolerance)
+        {
+            _isMovingTowards = false;
+            nextPos = _desiredPos;
+        }
+
+        this.transform.position = nextPos;
+    }
+
+    /// <summary>
+    /// Advances the scale by the Slerp fraction. Once the stepped scale is within tolerance of the
+    /// target it snaps to it and stops, so the figure ends exactly on the requested scale.
+    /// </summary>
+    private void stepScale()
+    {
+        _currentScale = this.transform.localScale;
+        Vector3 nextScale = Vector3.Slerp(_currentScale, _desiredScale, Time.deltaTime * _scaleSpeed);
+
+        if (Vector3.SqrMagnitude(_desiredScale - nextScale) <= _scaleTolerance * _scaleTolerance)
+        {
+            _isScaling = false;
+            nextScale = _desiredScale;
+        }
+
+        this.transform.localScale = nextScale;
     }
 
     /// <summary>
@@ -238,9 +309,20 @@
         return (_isFolded && !isBeingAnimated);
     }
 
+    /// <summary>
+    /// Stays true until the clip has stopped and the figure has reached the pose unfold set.
+    /// </summary>
     public bool isFolding()
     {
         return _isFolding;
+    }
+
+    /// <summary>
+    /// True while any of rotateTowards, moveTowards or scaleTowards still has a target to reach.
+    /// </summary>
+    public bool isTransitioning()
+    {
+        return _isRotatingTowards || _isMovingTowards || _isScaling;
     }
 
     /// <summary>
@@ -368,7 +450,9 @@
     
      /// <summary>
      /// Only records the target; Update does the actual motion over the following frames. A new
-     /// call replaces any target still in progress.
+     /// call replaces any target still in progress. On arrival the value snaps exactly to the
+     /// target, and OnTransitionFinishTrigger fires once no target is left open. A target set
+     /// during a fold or unfold keeps it from finishing until the target is reached.
      /// </summary>
      public void moveTowards(Vector3 pos)
      {
@@ -386,6 +470,17 @@
      {
         _isScaling = true;
         _desiredScale = scale;
+     }
+
+     /// <summary>
+     /// Abandons every rotation, position and scale target still in progress and leaves the
+     /// figure where it is. OnTransitionFinishTrigger is not raised for the abandoned targets.
+     /// </summary>
+     public void stopTransitions()
+     {
+        _isRotatingTowards = false;
+        _isMovingTowards = false;
+        _isScaling = false;
      }
     
      /// <summary>
@@ -474,10 +569,11 @@
 
      public void rotateFromCenter(Vector3 axis, float angle)
      {
-        if(this._canRotate)
+        if(this._canRotate && !_isRotatingTowards)
         {
             // Pivots around the center child's position rather than the figure's own origin. The
-            // call is ignored unless setCapabilities granted rotation.
+            // call is ignored unless setCapabilities granted rotation, and while an eased rotation
+            // is still running so a drag cannot fight it.
             this.transform.RotateAround(this.getCenterPos(), axis, angle);
         }
      }
@@ -523,10 +619,10 @@
          {
              selectableFace.isSelected = false;
          }
-         // Moving and rotating stop here. The targets are reset to the originals but are not
-         // replayed, because the object is deactivated at the end.
-         _isMovingTowards = false;
-         _isRotatingTowards = false;
+         // Moving, rotating and scaling all stop here, so no pending target resumes when the
+         // object is reactivated. The targets are reset to the originals but are not replayed,
+         // because the object is deactivated at the end.
+         stopTransitions();
          _desiredPos = _origPos;
          _desiredQuatRot = _origQuatRot;
          _desiredScale = _origScale;
